The project document lets code look up a parameter or a menu by its ID, but only among the ordinary parameters and menus. Status variables, their groups and the gateway-only status variables sit in separate lists of the same element types, and no ID lookup reaches them. Code that holds such an ID must search by hand or risks getting an ordinary entry that shares the number. Offer the same lookup by ID for those three lists, each kept to its own list. Existing lookups must return what they return today, and the saved XML must not change.

The document keeps two families of entries that share their element types. Ordinary parameters are Parameter objects in ParamList and ordinary menus are MenuElement objects in MenuList. Status variables are also Parameter objects, but in StatusVarList, and their groups are MenuElement objects in StatusVarGroupList. GatewayOnlyStatusVar is a third list of Parameter. The ID lookups cover only the first family: getParameterFromID calls Find on ParamList, and getMenuElemFromID loops over MenuList. Nothing in either method ever touches the status side.

The gap is awkward because the compiler does not point it out. Since a status variable is a Parameter, its ParamID can be passed to getParameterFromID without complaint. The answer is then null, or worse, an unrelated entry from ParamList that happens to carry the same number. Nothing in these lines says that IDs are unique across the lists, so I have to treat such an overlap as possible.

Take a document where ParamList holds a parameter with ParamID 12 and StatusVarList holds a different one, also with ParamID 12. Today getParameterFromID(12) returns the ParamList entry, and no lookup can return the other. With the new lookups, getParameterFromID(12) still returns the ParamList entry, while getStatusVarFromID(12) returns the one from StatusVarList. If the status list has no entry 12, the new call gives null even though ParamList has one, which is the honest answer to the question being asked.

The tempting shortcut is to widen getParameterFromID so that it falls through to StatusVarList when ParamList has no match. I reject that. A caller that gets null today for an unknown ID would suddenly receive a status variable, and link resolution goes through the same method, so a dangling Link could start to resolve to something it never pointed at. Separate methods leave every existing answer alone and make the caller say which list it means.

For the same reason I keep the gateway-only list apart from StatusVarList instead of searching both in one call. The two fields are separate in the document, and I have no evidence here that their IDs form a single numbering. A combined search would have to pick a winner when both lists match, and that would be a rule I made up. A caller that does want both can ask one and then the other, in whichever order suits it.

To avoid writing the same search several times, I move the matching into two private static helpers, findParameter and findMenuElem, which take the list as an argument. The existing public methods hand over ParamList and MenuList, the new ones hand over their own lists. The rules then cannot drift apart: the first match wins, and a negative ID returns null before the list is touched. I keep the Find call in one helper and the index loop in the other as they are now, because swapping one for the other would gain nothing.

Null lists need some care. StatusVarList and StatusVarGroupList are created together with the object, just as the drawing code gets them when it calls new EldaNixData(), so a fresh document gives empty lists and a plain miss. GatewayOnlyStatusVar starts as null, and its ShouldSerialize method already treats null and empty alike. The lookup should do so too: getGatewayOnlyStatusVarFromID(7) on a fresh document has to return null, not throw.

I put that null check in the gateway method and not in the shared helper. In the helper it would also alter the existing lookups: if someone set ParamList to null, getParameterFromID(3) throws today, and a check in the helper would silently turn that into a miss. Such a state is a mistake worth noticing, and hiding it is not part of this work. With the check where null is a normal state, the old methods keep both their results and their failures.

The saved format is the other thing to protect, because this class is written and read by XmlSerializer. That serializer works on public fields and properties, so a new public field would show up in the file unless it was excluded. Everything I add is a method, and the helpers are private and static besides. No element appears, none disappears, and the field initialisers stay as they are, so existing documents load and save as before.

Links deserve a remark, since they now sit next to a choice of lookups. getLinkedParameter hands itemParam.Link to getParameterFromID, so the target is searched in ParamList even if itemParam is itself a status variable. Whether a status variable ever links to another status variable would have to be checked in the code that assigns Link. I leave the behaviour alone and state it in a comment, so that nobody assumes the new lookup takes part in link resolution.

The other comments have to follow. The header describes the lookup helpers as finding parameters and menus, which becomes incomplete, so it should mention status variables and their groups and say that each helper stays within its own list. The fields are where a reader first meets these lists, so a short remark on each saying which method searches it is useful, and for the gateway list the remark should also cover the null start.

A test should fill ParamList and StatusVarList with different objects under one shared ID and check that each lookup returns its own object, and do the same for MenuList and StatusVarGroupList. It should check that -1 and an unknown ID give null everywhere, that two entries with the same ID in one list yield the first, and that the gateway lookup gives null while its list is unassigned and finds an entry once it is filled. Serialising a document and comparing the element names with those of today would pin the format.

@@ -1,7 +1,8 @@
 /*
  * Holds the whole application document that XmlSerializer saves and loads: header fields, base
  * Modbus indexes, display flags, and the lists of menus, parameters, alarms, I/O types and gateway
- * settings. The lookup helpers find parameters and menus by ID with a linear search, and
+ * settings. The lookup helpers find parameters, menus, status variables and status variable groups
+ * by ID with a linear search, each in its own list only, and
  * getParamOrLinkedParam follows one Link hop, so a linked entry yields the parameter it points to.
  * Several ShouldSerialize methods keep fields out of the XML unless they hold a value.
  * ApplicationTypeE is an enum view over the ApplicationType byte.
@@ -102,7 +103,14 @@
 
         public List<MeasurementUnit> PreassignedMUnit = new List<MeasurementUnit>();
 
+        /// <summary>
+        /// Groups of the status variables, kept apart from MenuList. getStatusVarGroupFromID
+        /// searches here; getMenuElemFromID does not.
+        /// </summary>
         public List<MenuElement> StatusVarGroupList = new List<MenuElement>();
+        /// <summary>
+        /// Searched by getStatusVarFromID, not by getParameterFromID.
+        /// </summary>
         public List<Parameter> StatusVarList = new List<Parameter>();
 
         public List<THideVar> HideVars = new List<THideVar>();
@@ -120,6 +128,10 @@
         /// it out.
         /// </summary>
         public bool ShouldSerializeGatewayOnlyStatusVar() { return GatewayOnlyStatusVar != null && GatewayOnlyStatusVar.Count > 0; }
+        /// <summary>
+        /// Starts as null; getGatewayOnlyStatusVarFromID treats null like an empty list, other
+        /// readers must check for it.
+        /// </summary>
         public List<Parameter> GatewayOnlyStatusVar = null;
 
         /// <summary>
@@ -140,6 +152,8 @@
         /// </summary>
         public Parameter getLinkedParameter(Parameter itemParam)
         {
+            // The target is always searched in ParamList, even when itemParam is itself a status
+            // variable.
             return getParameterFromID(itemParam.Link);
         }
 
@@ -163,8 +177,38 @@
         {
             // Returns the first ParamList entry with this ID; a negative ID skips the search and
             // returns null.
+            return findParameter(ParamList, id);
+        }
+
+        /// <summary>
+        /// Returns the first StatusVarList entry with this ID; a negative or unknown ID gives null.
+        /// ParamList is not searched, so a parameter with the same ID is never returned here.
+        /// </summary>
+        public Parameter getStatusVarFromID(int id)
+        {
+            return findParameter(StatusVarList, id);
+        }
+
+        /// <summary>
+        /// Same lookup over GatewayOnlyStatusVar; it also gives null while that list is not
+        /// assigned.
+        /// </summary>
+        public Parameter getGatewayOnlyStatusVarFromID(int id)
+        {
+            if (GatewayOnlyStatusVar == null)
+                return null;
+
+            return findParameter(GatewayOnlyStatusVar, id);
+        }
+
+        /// <summary>
+        /// Search shared by the parameter lookups: the first entry with this ParamID wins, and a
+        /// negative ID gives null without touching the list.
+        /// </summary>
+        private static Parameter findParameter(List<Parameter> list, int id)
+        {
             if (id >= 0)
-                return ParamList.Find(delegate(Parameter param) { return (param.ParamID == id); });
+                return list.Find(delegate(Parameter param) { return (param.ParamID == id); });
             return null;
         }
 
@@ -174,13 +218,31 @@
         /// </summary>
         public MenuElement getMenuElemFromID(int id)
         {
+            return findMenuElem(MenuList, id);
+        }
+
+        /// <summary>
+        /// Returns the first StatusVarGroupList entry with this ID; a negative or unknown ID gives
+        /// null. MenuList is not searched.
+        /// </summary>
+        public MenuElement getStatusVarGroupFromID(int id)
+        {
+            return findMenuElem(StatusVarGroupList, id);
+        }
+
+        /// <summary>
+        /// Search shared by the menu lookups: the first entry with this MenuID wins, and a negative
+        /// ID gives null without touching the list.
+        /// </summary>
+        private static MenuElement findMenuElem(List<MenuElement> list, int id)
+        {
             if (id >= 0)
             {
-                for (int i = 0; i < MenuList.Count; i++)
+                for (int i = 0; i < list.Count; i++)
                 {
-                    if (MenuList[i].MenuID == id)
+                    if (list[i].MenuID == id)
                     {
-                        return MenuList[i];
+                        return list[i];
                     }
                 }
             }
